When an equipment upgrade is refused for lack of materials, checkMaterialWhenEquipUpgrade only answers false. The caller cannot tell which of the five material slots fell short, or by how much, so it has nothing to show the player without repeating the stock check itself. Let a caller optionally get back, for each short material id, the quantity still missing. The report should cover every short slot and describe only the latest check. Callers that do not ask for it must keep compiling and get the same answer and the same deductions as today.

checkMaterialWhenEquipUpgrade answers a yes or no question, yet on a refusal it knows more than it says. In each slot it looks the material up and then reaches result = false by one of two routes: the record is null, or the slot's need is greater than the record's Count. Both routes collapse into the same boolean, so the material id and the size of the gap are lost at the moment they are known. Any screen that wants to say "two more of this one" has to redo the lookup and the comparison.

What I want back is small: a map from material id to the quantity still missing. When the record is null the player holds nothing, so the missing quantity is the full need. When the record exists but is too small, it is need minus Count, which is always positive there because that branch is entered only when need is strictly greater than Count. The map can therefore never hold a zero or negative entry for a slot that has a positive need.

Take an upgrade with need_w 5 for material 501 and need_g 2 for material 502, where the player has 3 of 501 and no record of 502. Today the w slot finds 5 > 3 and sets result to false, the g slot finds null and sets it to false again, and the caller just gets false. With the report the answer is still false, and the map holds 501 with 2 and 502 with 2. If the player instead has exactly 5 of 501, then 5 > 5 does not hold, wflag becomes true as it does now, and 501 is absent from the map.

The report goes in as a last parameter, lackDic, that defaults to null. Existing calls with four arguments keep compiling and behave as before, because every write goes through a helper that returns at once on null. Changing the return type to something richer would break every call that uses the result as a condition, and a separate method that only computes shortages would carry a second copy of the five slot checks, which could drift away from the ones that decide the upgrade.

The signature already has a Dictionary<int,int> called cosumeDic, and it is tempting to write the shortages there. I leave it alone. Its name points at something consumed, not something missing, and callers probably pass their own dictionary in that position; entries turning up in it would be a surprise to them. The two parameters do share a type, so swapping them would compile, which is a good reason to describe the new one clearly in the summary comment.

I record the gap inside the two branches that already set result to false, and do not compare need and Count again somewhere else. That ties the report to the decision: every place in the slots that refuses the upgrade also writes an entry, and no other place does. A true answer then always comes with an empty map, and a false answer always comes with at least one entry. The cost is two short calls per slot, repeated five times, but that matches the way the slots are already written out one by one.

Reuse of the map needs a decision. A caller might hold one dictionary and check several upgrades in turn, and leftovers from the first would then look like shortages of the second. So the method clears lackDic on entry when one is given. Adding up over several calls would be misleading anyway: with 2 in stock, needs of 5 and then 4 give gaps of 3 and 2, while covering both upgrades really takes 7 more. One report per check is the honest meaning.

Inside a single check, two slots could in principle name the same material id. The slots are judged independently, each against the full count, so the helper adds the second gap to the first and cannot throw on a repeated key. That sum is a slot by slot figure and not a strict total: with 1 in stock and needs of 3 and 4 it gives 5, where 6 would be needed. The upgrade table probably uses different materials per slot, which I would still check, and I prefer not to change how the slots are judged for that case.

The stock itself is not touched by any of this. The summary comment already promises that a failure leaves all counts untouched, and the new calls only write to lackDic. I extend that comment to say what the map holds, that it is emptied first, and that it stays empty on success, since those are the points a caller has to rely on.

A test should pin down the mixed case above, with one short record and one missing record, and check both the ids and the amounts. It should also check that a short last slot is reported when the first one is short too, that need equal to Count yields no entry, that stale entries are gone after a successful check, and that a call without the new argument returns the same answer and leaves the same counts as a call with it.

@@ -61,9 +61,18 @@
         /// fetches each needed material and checks the stock. Phase two runs only if every slot
         /// passed, so a failure leaves all counts untouched. Returns true after subtracting the
         /// needed amounts.
+        /// If lackDic is given, it is emptied first and then receives one entry per short
+        /// material: material id to the quantity still missing. A material the player has no
+        /// record of is missing in full. It stays empty when the method returns true. Example:
+        /// need 5, count 3 gives 2.
         /// </summary>
-        public bool checkMaterialWhenEquipUpgrade (int playerId, EquipmentUpgrade equipMent, Dictionary<int,T_PlayerMaterial> haveMat, Dictionary<int,int> cosumeDic)
+        public bool checkMaterialWhenEquipUpgrade (int playerId, EquipmentUpgrade equipMent, Dictionary<int,T_PlayerMaterial> haveMat, Dictionary<int,int> cosumeDic, Dictionary<int,int> lackDic = null)
 		{ 
+				// The report describes this check only, so entries left by an earlier call with
+				// the same dictionary are dropped.
+				if (lackDic != null) {
+						lackDic.Clear ();
+				}
 				T_PlayerMaterial w = null;
 				T_PlayerMaterial g = null;
 				T_PlayerMaterial b = null;
@@ -85,9 +94,11 @@
 								w = DAO<T_PlayerMaterial>.GetInfoWithCondition ("player_material", "player_id", playerId, "prop_id", equipMent.mat_id_w);
 						}
 						if (w == null) {
+								addLackMaterial (lackDic, equipMent.mat_id_w, equipMent.need_w);
 								result = false;
 						} else { 
 								if (equipMent.need_w > w.Count) {
+										addLackMaterial (lackDic, equipMent.mat_id_w, equipMent.need_w - w.Count);
 										result = false;
 								} else {
 										wflag = true;
@@ -101,9 +112,11 @@
 								g = DAO<T_PlayerMaterial>.GetInfoWithCondition ("player_material", "player_id", playerId, "prop_id", equipMent.mat_id_g);
 						}
 						if (g == null) {
+								addLackMaterial (lackDic, equipMent.mat_id_g, equipMent.need_g);
 								result = false;
 						} else { 
 								if (equipMent.need_g > g.Count) {
+										addLackMaterial (lackDic, equipMent.mat_id_g, equipMent.need_g - g.Count);
 										result = false;
 								} else {
 										gflag = true;
@@ -117,9 +130,11 @@
 								b = DAO<T_PlayerMaterial>.GetInfoWithCondition ("player_material", "player_id", playerId, "prop_id", equipMent.mat_id_b);
 						}
 						if (b == null) {
+								addLackMaterial (lackDic, equipMent.mat_id_b, equipMent.need_b);
 								result = false;
 						} else { 
 								if (equipMent.need_b > b.Count) {
+										addLackMaterial (lackDic, equipMent.mat_id_b, equipMent.need_b - b.Count);
 										result = false;
 								} else {
 										bflag = true;
@@ -133,9 +148,11 @@
 								p = DAO<T_PlayerMaterial>.GetInfoWithCondition ("player_material", "player_id", playerId, "prop_id", equipMent.mat_id_p);
 						}
 						if (p == null) {
+								addLackMaterial (lackDic, equipMent.mat_id_p, equipMent.need_p);
 								result = false;
 						} else { 
 								if (equipMent.need_p > p.Count) {
+										addLackMaterial (lackDic, equipMent.mat_id_p, equipMent.need_p - p.Count);
 										result = false;
 								} else {
 										pflag = true;
@@ -149,9 +166,11 @@
 								o = DAO<T_PlayerMaterial>.GetInfoWithCondition ("player_material", "player_id", playerId, "prop_id", equipMent.mat_id_o);
 						}
 						if (o == null) {
+								addLackMaterial (lackDic, equipMent.mat_id_o, equipMent.need_o);
 								result = false;
 						} else { 
 								if (equipMent.need_o > o.Count) {
+										addLackMaterial (lackDic, equipMent.mat_id_o, equipMent.need_o - o.Count);
 										result = false;
 								} else {
 										oflag = true;
@@ -205,6 +224,21 @@
 						return true;
 				}
 
+		}
+
+		/// <summary>
+		/// Notes in lackDic that lackNum more of a material is needed; does nothing when the caller
+		/// passed no dictionary. Slots are judged one by one, so if two short slots name the same
+		/// material their shortfalls are added together.
+		/// </summary>
+		private void addLackMaterial (Dictionary<int,int> lackDic, int matId, int lackNum)
+		{
+				if (lackDic == null) {
+						return;
+				}
+				int before = 0;
+				lackDic.TryGetValue (matId, out before);
+				lackDic [matId] = before + lackNum;
 		}
 
 		/// <summary>
